The shortened description of a labor minimum often still carries the wording it is meant to lose. "Door Labor Minimum" is left whole because of its capitals, "Door labour minimum" is left whole under a US culture and "Door labor minimum" under a non-US one, and "Door - labor minimum" shortens to "Door -". A description that is only the wording becomes blank.

Shortening should work in either spelling and any letter case, with "min." or the wording in parentheses, and leave no dangling separator. It should never cut into another word or produce an empty description. Descriptions without the wording stay as they are.

The shortened description is what a list shows when repeating "labor minimum" on every row would be noise. At present it depends on an exact match: the code picks one spelling from the translator's culture, tests the end of the description for the full wording, then for the abbreviated one, and cuts at the last occurrence minus one character. Each of those steps assumes something about the text that nobody enforces.

The first assumption is letter case. EndsWith is called with only the string, which makes it case-sensitive, so "Door Labor Minimum" matches neither suffix and comes back whole. Descriptions are copied from an estimate document or a price list document, and their capitalisation belongs to whoever wrote them.

The second assumption is that the data's spelling follows the translator's culture. When IsCultureDerivedNonUS is true only the "labour" forms are tried; otherwise only the "labor" forms are. A price list written with "labor" and opened under a non-US culture is therefore never shortened, and the reverse is equally true. The culture says how to display text, not how the stored text was spelled, so it is the wrong thing to ask here.

The third assumption is the single separator. "Door labor minimum" has its wording at index 5, so Substring(0, 4) gives "Door", which is right. "Door - labor minimum" has it at index 7, so Substring(0, 6) gives "Door -", with a hyphen hanging off the end. Two spaces before the wording leave one behind in the same way. Worse, the character before the wording is dropped without a look at it: "Doorlabor min" has its match at index 4 and becomes "Doo".

I could keep the present shape and grow the list of suffixes, adding capitalised and punctuated variants and dropping the culture choice. That multiplies quickly, since spelling, abbreviation, full stop and parentheses all combine, and it does nothing about the blind minus one. Reading the text backwards one word at a time is smaller and covers the combinations: first "minimum" or "min", then "labor" or "labour", each required to stand as a whole word. A regular expression could say the same, but the parenthesis rule would be harder to read in it than in plain steps.

Comparison should be ordinal and ignore case. The words being looked for are fixed English ones, and a culture-sensitive comparison ignoring case can fail on the letter i under a Turkish culture, which would bring back the same kind of surprise. Ordinal matching gives the same answer on every machine.

The word boundary is a check on the character just before the match: if it is a letter or a digit, the match is part of something longer and is refused. "Doorlabor min" then passes the "min" step, fails the "labor" step, and comes back exactly as written instead of as "Doo". The same check means "labormin" is not taken for the wording.

Once both words are gone, trailing white space and a small set of joining characters are removed together: the hyphen and the two longer dashes, comma, colon, semicolon and slash. "Door - Labor Minimum" goes to "Door - Labor", then to "Door -", and ends as "Door". I deliberately leave the full stop out of that set, because "Misc. labor minimum" must still give "Misc." as it does now. The price is that a description such as "Door.labor minimum", with no space, keeps its full stop where today it loses it; that seems the better side to err on.

Parentheses need a little care. "Door (labor minimum)" ends in a closing parenthesis, so today it matches nothing. Setting that character aside before looking for the words, and then requiring an opening one directly before them, yields "Door". For "Door (interior, labor minimum)" the opening parenthesis is not directly before the wording, and cutting would leave an unbalanced "Door (interior", so the description is returned whole. An opening parenthesis with no closing one is still dropped, since it is only debris once the wording is gone.

Then there is the description that is nothing but the wording. Today "labor minimum" gives a match at index 0, Math.Max turns minus one into zero, and the result is an empty string. Accepting any letter case would make this more common, because "Labor Minimum" currently survives by accident. A blank label tells the user nothing, so when nothing is left I return the full description. This changes the result for the exact lowercase text too, and it is intended.

Since the culture no longer takes part, the shortening needs nothing from the item and can be static. That removes the ordering constraint noted in the estimate constructor, where the call must follow the translator's assignment, and it also means the stored result cannot go stale if the translator's culture changes later. I rename the method to say what it does and adjust the call in both constructors, so items from estimates and from price lists keep following one rule. The comments that mention the culture have to change with it.

The public surface stays the same. TruncatedDescription keeps its name and type and is still translated on each read from the stored text. Description itself must not be altered: the model copies a price list item's Description into a new minimum document, so any cleaning there would leak into saved estimates. A null description still fails with the same exception type, because the first thing done with it is a call on it.

One thing is worth checking outside this class. The shortened text is handed to the translator's ItemDescToDisplay along with the category and selector, and more descriptions will now arrive there in short form. The translator probably falls back to the text it receives when it has no entry for it, as it must already do for descriptions that shorten today, but I would confirm that for a price list that is not English based.

Tests should pin the unchanged cases first: "Door labor minimum" and "Door labor min" give "Door", and a description without the wording comes back untouched, trailing spaces included. Then both spellings under both culture settings, mixed case, "Door labor min.", the hyphen and parenthesis forms, "Doorlabor min" left alone, the interior parenthesis left alone, and the wording by itself returned in full. Each is worth running through both constructors, since the two document types reach the rule by separate calls.

@@ -4,7 +4,9 @@
  * the supplied Translator. Code and Description come straight from the copied fields, while
  * DisplayCode and the Translated properties call the translator on every read, so no translated
  * text is cached. A shortened description, with any trailing labor minimum wording removed, is
- * worked out once in the constructor and is only translated when read.
+ * worked out once in the constructor and is only translated when read. The wording is recognised
+ * from the description alone, in either spelling and any letter case, so the translator's culture
+ * plays no part in the shortening.
  */
 using System;
 using Ixrerio.Data.PLDoc;
@@ -16,14 +18,26 @@
     public class LaborMinimumItem
     {
         /// <summary>
-        /// Suffixes stripped by GetTruncatedDescription; the NonUS spellings are chosen when the
-        /// translator reports a non-US culture.
-        /// </summary>
-        private const string LaborMinimum = "labor minimum";
-        private const string LaborMinimumNonUS = "labour minimum";
-
-        private const string LaborMin = "labor min";
-        private const string LaborMinNonUS = "labour min";
+        /// First word of the wording removed by StripMinimumWording, in US and non-US spelling.
+        /// Both are always tried, because the spelling belongs to the data and not to the culture.
+        /// </summary>
+        private static readonly string[] LaborWords = { "labor", "labour" };
+
+        /// <summary>
+        /// Second word of the wording, in full and abbreviated.
+        /// </summary>
+        private static readonly string[] MinimumWords = { "minimum", "min" };
+
+        /// <summary>
+        /// Characters that, besides white space, may join a description to the wording. The full
+        /// stop is left out on purpose, so that "Misc. labor minimum" still gives "Misc.".
+        /// </summary>
+        private static readonly char[] WordingSeparators = { '-', '\u2013', '\u2014', ',', ':', ';', '/' };
+
+        private const string OpeningParenthesis = "(";
+        private const string ClosingParenthesis = ")";
+
+        private const string FullStop = ".";
 
         private const string CodeTemplate = "{0} {1}";
 
@@ -37,6 +51,10 @@
 
         private readonly string _description = string.Empty;
 
+        /// <summary>
+        /// Untranslated description without the trailing wording; the full description when there
+        /// is no such wording or nothing else would be left.
+        /// </summary>
         private readonly string _truncatedDescription = string.Empty;
 
         private readonly string _category = string.Empty;
@@ -67,9 +85,9 @@
 
             _description = estMinimum.Description;
 
-            // Calls into _translator, so it must stay after the translator is assigned at the top;
-            // the result is computed once here and never refreshed.
-            _truncatedDescription = GetTruncatedDescription(_description);
+            // Depends on the description only, so the result is computed once here and stays valid
+            // whatever culture the translator reports later.
+            _truncatedDescription = StripMinimumWording(_description);
 
             _opable = estMinimum.OPable;
 
@@ -97,8 +115,9 @@
             _category = plMinimum.Category;
 
             _description = plMinimum.Description;
-            
-            _truncatedDescription = GetTruncatedDescription(_description);
+
+            // Same rule as for estimate minimums, so both kinds of item shorten alike.
+            _truncatedDescription = StripMinimumWording(_description);
 
             _opable = plMinimum.OPable;
 
@@ -180,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Translated description without its trailing labor minimum wording. The text handed to
+        /// the translator is the full description when the wording is all there is.
+        /// </summary>
         public string TruncatedDescription
         {
             get
@@ -261,28 +284,49 @@
         }
         public bool Apply { get; set; }
 
-        private string GetTruncatedDescription(string description)
-        {
-            // The suffix spelling follows the translator's culture, not the nonEnglishBased flag
-            // passed to the constructor, and the EndsWith match is case-sensitive.
-            var minimumText = _translator.IsCultureDerivedNonUS ? LaborMinimumNonUS : LaborMinimum;
-            var minText = _translator.IsCultureDerivedNonUS ? LaborMinNonUS : LaborMin;
-
-            var truncatedDescription = description;
-
-            // For "Door labor minimum", LastIndexOf returns 5, so Substring(0, 4) returns "Door";
-            // a description ending in neither suffix is returned unchanged.
-            if (description.EndsWith(minimumText))
-            {
-                // The "- 1" drops the separator before the suffix; a description that is exactly
-                // the suffix gives an empty result.
-                truncatedDescription = description.Substring(0, Math.Max(0, description.LastIndexOf(minimumText) - 1));
-            }
-            else if (description.EndsWith(minText))
-            {
-                truncatedDescription = description.Substring(0, Math.Max(0, description.LastIndexOf(minText) - 1));
-            }
-            return truncatedDescription;
+        private static string StripMinimumWording(string description)
+        {
+            var remaining = description.TrimEnd();
+
+            // "Door (labor minimum)": set the closing parenthesis aside to get at the words.
+            var isParenthesized = remaining.EndsWith(ClosingParenthesis, StringComparison.Ordinal);
+            if (isParenthesized)
+            {
+                remaining = remaining.Substring(0, remaining.Length - 1).TrimEnd();
+            }
+
+            // "Door labor min.": the full stop belongs to the wording.
+            if (remaining.EndsWith(FullStop, StringComparison.Ordinal))
+            {
+                remaining = remaining.Substring(0, remaining.Length - 1);
+            }
+
+            // The text is read backwards, so the second word comes off first. Without both words
+            // the description is returned exactly as it was passed in.
+            if (!TryRemoveLastWord(remaining, MinimumWords, out remaining) ||
+                !TryRemoveLastWord(remaining, LaborWords, out remaining))
+            {
+                return description;
+            }
+
+            var followsOpening = remaining.EndsWith(OpeningParenthesis, StringComparison.Ordinal);
+
+            // In "Door (interior, labor minimum)" the parentheses hold more than the wording, and
+            // cutting there would leave them unbalanced.
+            if (isParenthesized && !followsOpening)
+            {
+                return description;
+            }
+
+            if (followsOpening)
+            {
+                remaining = remaining.Substring(0, remaining.Length - 1);
+            }
+
+            remaining = TrimTrailingSeparators(remaining);
+
+            // A description that is nothing but the wording is kept, as a blank one says nothing.
+            return remaining.Length == 0 ? description : remaining;
         }
 
         private string GetTranslatedTruncatedDescription()
@@ -308,5 +352,46 @@
             // category through CatCodeToDisplay.
             return _translator.CatDescToDisplay(_category, _selector, _nonEnglishBased);
         }
+
+        /// <summary>
+        /// Removes one of the given words, and the white space before it, from the end of the text.
+        /// Letter case is ignored, but the word must not be the tail of a longer one.
+        /// </summary>
+        private static bool TryRemoveLastWord(string text, string[] words, out string remaining)
+        {
+            foreach (var word in words)
+            {
+                if (!text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var wordStart = text.Length - word.Length;
+                if (wordStart > 0 && char.IsLetterOrDigit(text[wordStart - 1]))
+                {
+                    continue;
+                }
+
+                remaining = text.Substring(0, wordStart).TrimEnd();
+                return true;
+            }
+
+            remaining = text;
+            return false;
+        }
+
+        private static string TrimTrailingSeparators(string text)
+        {
+            var length = text.Length;
+
+            // White space and separators can alternate, as in "Door - ", so both go in one pass.
+            while (length > 0 &&
+                (char.IsWhiteSpace(text[length - 1]) || Array.IndexOf(WordingSeparators, text[length - 1]) >= 0))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
